Loading saved event data only works if the starting amounts have already been set. If the load comes first on an event with nothing stored, the saved zone amount is dropped and the fill is cut to an upper limit of 0, so the player's progress disappears. A saved zone amount of 0 or less also overrides a good current one. Progress should survive a load in either order. A zone amount of 0 or less should never replace a real one, and after an early load neither zone nor fill should exceed the starting zone amount once it is known.

AD merges loaded values by taking the lower zone amount, the lower best value and the higher fill. That is sound when both sides hold real values and the starting amounts are known. Neither is guaranteed. The header says both starting amounts are 0 until MD is called, and MD treats a zone amount of 0 as not yet seeded. AD ignores both facts: it compares with 0 as if it were genuine progress, and it bounds the fill by a starting amount that may not be set.

Take an event with nothing stored, saved data with "ar" at 400 and "r" at 600, and a later MD(1000, 10). Today Math.Min(400, 0) leaves the zone at 0, and the fill goes through GK.EB with 0 as both limits, which presumably yields 0. MD then finds a zone of 0 and seeds it with 1000, so the player is back at the start. With the new behaviour the zone becomes 400 and the fill 600 during the load. MD finds neither above 1000 and leaves both alone.

The other order has a smaller hole. After MD(1000, 10) on a fresh event the zone is 1000. If the loaded "ar" is 0, perhaps because the data was saved before the event was seeded, Math.Min gives 0 and the real amount is gone. A negative value from damaged data wins in the same way. The merge should keep 1000 in both cases. When both sides are real, such as 400 loaded against 700 held, the answer is still 400.

I could hold the loaded values back and merge them only when MD arrives. That leaves the zone and fill stale in between, and several early loads would need a merge among themselves. Merging at once and postponing only the upper bound is simpler, because the bound is the single part that needs the starting amount. Throwing when AD comes first would turn a recoverable ordering into a failure, and silently skipping the merge would still lose progress.

So I need to know two things: whether MD has run, and whether a load has gone through without its bound. Testing initialZoneAmount against 0 could stand in for the first, but an explicit flag says what is meant and does not confuse an unset amount with one passed as 0. The second flag matters because MD may be called again later. Clamping on every call would lower stored values whenever a smaller starting amount came in, even with no early load involved. With the flag, MD clamps once after an early load and otherwise behaves as it does now.

The postponed bound has to cover the zone as well as the fill. In the usual order a fresh zone is seeded first, so a loaded 1200 against a start of 1000 ends at 1000. After an early load the 1200 is adopted, and MD must bring it down to reach the same result. A loaded fill of 1300 likewise ends at 1000. The lower limit of 0 on the fill does not depend on MD, so it applies straight away. One consequence is that a stored zone above the starting amount also comes down after an early load, which fits the rule that neither value should exceed it.

Two side effects need care. Assigning the fill probably triggers the fillChanged callback given to the constructor, and callers do pass a handler there, so MD assigns it only when it is actually too high. Also, an event whose starting chances amount is 0 could in theory drain its zone to a genuine 0, and a load would now replace that with a positive loaded amount. I accept this, since MD already reseeds any zone it finds at 0.

Tests should pin the early load of 400 and 600 followed by MD(1000, 10), and the oversized pair 1200 and 1300 ending at 1000 each. They should also cover a loaded 0 and a loaded negative against a seeded zone, the ordinary 400 against 700 merge, and a second MD call with a smaller amount that leaves the zone and fill untouched. Whether the surrounding program ever loads before MD still has to be checked, but the class should not depend on it.

@@ -2,7 +2,9 @@
  * Holds one event's persisted zone amount, best value, fill and PNB records, each keyed by the
  * event id through QGB.GGB.EGB. MD records the starting amounts that RD and AD's fill bound rely
  * on; until MD is called both are 0. AD merges loaded JSON by keeping the lower zone amount, the
- * lower best value and the higher fill. RD moves amount from the zone into the fill.
+ * lower best value and the higher fill. A zone amount of 0 or less counts as not set and never
+ * replaces a real one. When AD runs before MD, MD applies the upper bound afterwards. RD moves
+ * amount from the zone into the fill.
  */
 using System;
 
@@ -16,6 +18,10 @@
     private readonly DPB fill;
     private int initialZoneAmount;
     private int initialChancesAmount;
+    // True once MD has recorded the starting amounts.
+    private bool hasStartingAmounts;
+    // True while a merge done before MD still waits for its upper bound.
+    private bool boundPending;
 
     public VNB(CT store, int id, Action<int> showingChances, Action fillChanged) {
       this.id = id;
@@ -51,6 +57,18 @@
     public void MD(int startingZoneAmount, int startingChancesAmount) {
       initialZoneAmount = startingZoneAmount;
       initialChancesAmount = startingChancesAmount;
+      hasStartingAmounts = true;
+
+      // Finishes a merge that ran before the starting zone amount was known.
+      if (boundPending) {
+        boundPending = false;
+        if (zoneAmount.JB > startingZoneAmount) {
+          zoneAmount.JB = startingZoneAmount;
+        }
+        if (fill.JB > startingZoneAmount) {
+          fill.JB = startingZoneAmount;
+        }
+      }
 
       // Seeds the zone only while it is still 0, so a saved amount survives later MD calls.
       if (zoneAmount.JB == 0) {
@@ -62,12 +80,19 @@
       var sza = d.IB("ar", ND);
       var sca = d.IB("bf", OD);
       
-      ND = Math.Min(sza, ND);
+      ND = MergeZoneAmount(sza, ND);
       OD = Math.Min(sca, OD);
 
       var fillValue = d.IB("r", KD);
-      // The larger fill is passed through GK.EB with 0 and initialZoneAmount.
-      fill.JB = GK.EB(Math.Max(fillValue, KD), 0, initialZoneAmount);
+      var mergedFill = Math.Max(fillValue, KD);
+      if (hasStartingAmounts) {
+        // The larger fill is passed through GK.EB with 0 and initialZoneAmount.
+        fill.JB = GK.EB(mergedFill, 0, initialZoneAmount);
+      } else {
+        // initialZoneAmount is not known yet, so MD applies the upper bound later.
+        fill.JB = Math.Max(mergedFill, 0);
+        boundPending = true;
+      }
 
       d.MB("cm", records);
     }
@@ -105,6 +130,19 @@
       return result;
     }
 
+    // Keeps the lower of two real amounts. 0 or less is not a real amount, as MD seeds a zone
+    // that is still 0.
+    private static int MergeZoneAmount(int loaded, int current) {
+      if (loaded <= 0) {
+        return current;
+      }
+      if (current <= 0) {
+        return loaded;
+      }
+
+      return Math.Min(loaded, current);
+    }
+
     private bool IsBetter(int v) {
       return v < OD;
     }
